Hud keeps several layout sizes between frames that start at a usable value: the decor strip height, the two dev bar widths, the dev panel floor, the failure notice width and the least height of the graphics map list. An element measured before its first layout reports NaN, and today that NaN simply replaces the usable number and spoils all sizing worked out from it. A NaN or infinite measurement should leave the last good size standing. Every finite value, zero included, must be kept exactly as now, and the starting sizes must not change.

The six sizes in question are plain float fields with real starting numbers: decorStripHeight at 220, devBarToggleWidth at 40, devBarMoreWidth at 38, devPanelFloor at 90, failureNoticeMeasuredWidth at 460 and graphicsMapListLeast at 80. Those numbers are clearly meant to be usable from the first frame. A plain field, however, takes whatever is assigned to it, so the starting number protects the layout only until the first write, whatever that write happens to carry.

That matters because of how UI Toolkit behaves. The resolved width or height of an element that has not yet been through a layout pass is NaN, not zero and not the last known size. Code that measures an element in the frame it is built therefore gets NaN. The names of these fields, failureNoticeMeasuredWidth most openly, suggest that they are probably written from such measurements, and the declarations do nothing to keep a bad one out.

Once NaN is in, it does not wear off. Any sum, difference or product that includes it is NaN as well, and every ordered comparison with it is false, so a check such as "is there room for this" quietly takes its false branch. The size stays broken until a later finite write replaces it, and if the measuring code runs only once, that write may never come.

Take the two dev bar widths. They start at 40 and 38, so together they need 78. If the first measurement of the toggle comes too early, devBarToggleWidth becomes NaN under the present lines and the sum is NaN. Under the new lines the NaN is refused, the toggle still reads 40 and the sum is still 78. If the toggle is measured properly as 52 a moment later, both versions read 52 and the sum is 90.

The second case is a good size followed by a bad one. Suppose decorStripHeight is written as 180 and then, after the strip is rebuilt, as NaN. Today it reads NaN, and even the original 220 is gone. With the new lines it reads 180, the last size known to be true. That is a better answer than falling back to 220, because the most recent real measurement is the closest guess for the next one.

I considered checking at each place that measures. That repeats the same test wherever a size is written and leaves the next writer free to forget it. Checking where the sizes are read is worse, since every reader would need its own fallback number. The declaration already owns the starting number, so it is the natural place to decide what may replace it. Each size becomes a property under its existing name, over a field that carries the old starting value, and all six setters go through one small helper, KeepMeasured.

The helper refuses only NaN and the two infinities. An infinity can come out of a ratio with a zero size and is no more usable as a length than NaN. I deliberately do not refuse zero or negative numbers. A collapsed element can honestly measure zero, and some code may write zero on purpose, so turning that into the previous size would be a new behaviour that nobody asked for. Finite values pass through untouched, without clamping or rounding.

Two kinds of neighbour must stay as they are. failureNoticeMeasuredFont and failureNoticeMeasuredLabelSides start at NaN, so for them NaN is a meaningful state, most likely "not measured yet", and refusing it could stop them from being reset. graphicsMapRowsCap starts at positive infinity, which reads as "no cap", so refusing infinities there would make it impossible to lift a cap again. Only sizes whose starting value is an ordinary finite number get the new rule.

The failure notice deserves a second look. The font and label-side values probably serve as a key for when the width has to be measured again. If the code stores the key first and then gets a NaN width, the notice will now keep 460, or the last good width, until the key changes. That is still better than a NaN width, but I have to check that the measuring code tries again after a failed measurement and does not treat the key alone as proof of success.

Turning a field into a property has one compile-time consequence: it can no longer be passed by ref or out. Reads, plain assignments and compound assignments keep working as written. All six members are private, so only Hud's own code can be affected, and the compiler would point at any such use at once. I expect none, since these are simple stored sizes, but a full build has to confirm it. Nothing outside Hud can notice the difference in form.

The backing fields need names that discourage direct use, so each takes the old name with Kept at the end. Their comments say which property they back and that the starting number stands until a finite size is written. The header comment speaks of fields with starting values, which would no longer be the whole story, so it gains a sentence about these sizes. A reader who looks for the declaration of decorStripHeight then knows why it has accessors.

A test should pin down four things for at least one of the sizes. The starting value reads as before, a finite write such as 52 is returned exactly, a NaN or infinite write afterwards leaves 52 in place, and a write of zero is returned as zero. Because the members are private, the most practical check is probably through the screen: open the dev bar or the decor strip in the very frame it is built, and assert that the resulting sizes are finite.

@@ -5,7 +5,9 @@
  * cl, dogLab, sb, sk, fr5, soldera, orchard, teach or timelapse belong to the same feature. Many
  * counters, versions, frames and times start at -1, int.MinValue, negative infinity or NaN, which
  * a real count, frame number or clock reading does not produce. Members ending in ForTest or Shown
- * are public, so any caller can read what Hud last recorded or drew.
+ * are public, so any caller can read what Hud last recorded or drew. Six layout sizes that start at
+ * a usable number, such as decorStripHeight, are properties over a field ending in Kept: they
+ * refuse a NaN or infinite measurement, so the last finite size stands.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,27 @@
         readonly List<VisualElement> toolGlowShown = new List<VisualElement>();
         int decorLightCursor = -1;
         bool decorStripOpen = true;
-        float decorStripHeight = 220f;
+        /// <summary>
+        /// Backs decorStripHeight. The 220 stands until a finite height is written.
+        /// </summary>
+        float decorStripHeightKept = 220f;
+        float decorStripHeight
+        {
+            get => decorStripHeightKept;
+            set => KeepMeasured(ref decorStripHeightKept, value);
+        }
+        /// <summary>
+        /// Stores a measured size unless it is NaN or infinite, in which case the size already kept
+        /// stays. UI Toolkit reports NaN for an element that has not been laid out yet, and one such
+        /// reading would spoil every sum and comparison made with the size. Zero and negative
+        /// numbers are stored as given. Not for fields where NaN or infinity is itself a meaning,
+        /// such as failureNoticeMeasuredFont or graphicsMapRowsCap.
+        /// </summary>
+        static void KeepMeasured(ref float kept, float measured)
+        {
+            if (float.IsNaN(measured) || float.IsInfinity(measured)) return;
+            kept = measured;
+        }
         List<(string, string)> decorSeedlingsShown = new List<(string, string)>();
         readonly List<Button> addSeedChoices = new List<Button>();
         /// <summary>
@@ -217,8 +239,22 @@
         /// </summary>
         string shownStatus = "Connecting…";
         int shownDebugCount = -1;
-        float devBarToggleWidth = 40f;
-        float devBarMoreWidth = 38f;
+        /// <summary>
+        /// Back devBarToggleWidth and devBarMoreWidth. Each starting width stands until a finite
+        /// one is written, and a refused width for one leaves the other alone.
+        /// </summary>
+        float devBarToggleWidthKept = 40f;
+        float devBarMoreWidthKept = 38f;
+        float devBarToggleWidth
+        {
+            get => devBarToggleWidthKept;
+            set => KeepMeasured(ref devBarToggleWidthKept, value);
+        }
+        float devBarMoreWidth
+        {
+            get => devBarMoreWidthKept;
+            set => KeepMeasured(ref devBarMoreWidthKept, value);
+        }
         /// <summary>
         /// int.MinValue as a start means any other int value compared against it differs.
         /// shownSeaLevel starts the same way.
@@ -226,7 +262,15 @@
         int shownAltitude = int.MinValue;
         int shownSeaLevel = int.MinValue;
         readonly Dictionary<VisualElement, Surface> pullOutSurfaces = new Dictionary<VisualElement, Surface>();
-        float devPanelFloor = 90f;
+        /// <summary>
+        /// Backs devPanelFloor. The 90 stands until a finite value is written.
+        /// </summary>
+        float devPanelFloorKept = 90f;
+        float devPanelFloor
+        {
+            get => devPanelFloorKept;
+            set => KeepMeasured(ref devPanelFloorKept, value);
+        }
         float soundsLastAt = -1f;
         readonly List<VisualElement> hiddenForRest = new List<VisualElement>();
         readonly List<VisualElement> roundSheetHidden = new List<VisualElement>();
@@ -361,7 +405,17 @@
         int failureNoticeVersion = -1;
         float failureNoticeMeasuredFont = float.NaN;
         float failureNoticeMeasuredLabelSides = float.NaN;
-        float failureNoticeMeasuredWidth = 460f;
+        /// <summary>
+        /// Backs failureNoticeMeasuredWidth. Unlike the font and label sides above, which start at
+        /// NaN, the width is always a usable number: the 460 stands until a finite width is
+        /// written.
+        /// </summary>
+        float failureNoticeMeasuredWidthKept = 460f;
+        float failureNoticeMeasuredWidth
+        {
+            get => failureNoticeMeasuredWidthKept;
+            set => KeepMeasured(ref failureNoticeMeasuredWidthKept, value);
+        }
         float focusOutSince = -1f;
         readonly List<Vector3> focusPoints = new();
         IReadOnlyList<string> focusHexes = Array.Empty<string>();
@@ -396,7 +450,17 @@
         readonly List<(Button button, Torlavex.Play.GraphicsTest test)> graphicsTestButtons = new();
         bool graphicsMapListOpen = true;
         float graphicsMapRowsCap = float.PositiveInfinity;
-        float graphicsMapListLeast = 80f;
+        /// <summary>
+        /// Backs graphicsMapListLeast. The 80 stands until a finite value is written. The rows cap
+        /// above stays a plain field, because it starts at positive infinity and must be able to
+        /// return there.
+        /// </summary>
+        float graphicsMapListLeastKept = 80f;
+        float graphicsMapListLeast
+        {
+            get => graphicsMapListLeastKept;
+            set => KeepMeasured(ref graphicsMapListLeastKept, value);
+        }
         readonly Torlavex.Presentation.HistoryCache history = new Torlavex.Presentation.HistoryCache();
         readonly List<GraphTab> sbGraphTypes = new();
         readonly List<(VisualElement Panel, Label Title, Label Subtitle, HistoryChart Chart, VisualElement Legend)> sbPanels = new();
